The current month and the current quarter are each worked out by their own date arithmetic in SyrelinTimePeriod, although both are whole-month stretches of the year containing today. The two constructors also repeat the same assignments. Any correction to how such a period begins or ends has to be made twice and can drift apart. Please bring this down to one place, keeping the public members and the resulting dates and period types as they are. Each of these periods should also be based on a single reading of today's date, so that a call made around New Year midnight cannot mix two years.

GetMonthTimePeriod and GetQuarterTimePeriod answer the same question with different block sizes: which run of whole months, counted from January, contains today, and what are its first and last days. The month version takes the month and year, builds the first day, and asks DateTime.DaysInMonth for the last one. The quarter version derives a quarter number, turns it back into a starting month, then adds three months and subtracts a day. Two styles for one idea means a reader has to verify both, and a change to the end-of-period rule has to be repeated.

The constructors have a smaller form of the same problem. The two-argument one assigns BeginDate and EndDate exactly as the three-argument one does, and differs only in leaving PeriodType alone. I can chain it to the longer constructor, but the value passed matters: an untouched property holds the default of TimePeriodType, so I pass default(TimePeriodType) rather than naming None. None is probably that default, but I don't need to rely on it. Baselines are created through the two-argument form in Work and BaselineCollection, so that signature has to stay.

There is also a small correctness flaw in the repeated reads of DateTime.Today. Both methods read the month first and the year in a separate call. If the month is read on 31 December 2024 and the clock passes midnight before the year is read, the month method produces December 2025, and the quarter method produces October to December 2025. That is neither the period just ended nor the one just begun. Reading today once into a local removes the possibility, and it is the only intended difference in results for ordinary dates.

The shared part becomes a private static method taking the number of months and the period type. The starting month is (today.Month - 1) / monthsCount * monthsCount + 1, relying on integer division to round down to the block start. With one month, the division and multiplication cancel out and the current month comes back. With three, it is the existing quarter formula without the intermediate quarter number. The end is the quarter method's rule, AddMonths followed by AddDays(-1), which works for any block length, whereas DaysInMonth would first need the last month of the block to be worked out.

Take 15 August 2024. The present month code gives 1 August to 31 August, and the new formula gives 7 / 1 * 1 + 1 = 8, the same start, with 1 September minus a day as the end. For the quarter, the present code gets 7 / 3 + 1 = 3, hence month 7 and 1 July to 30 September; the new one gets 7 / 3 * 3 + 1 = 7 and the same two dates. For 10 February 2024, DaysInMonth gives the 29th, and 1 March minus one day gives the 29th as well.

Both bounds remain at midnight, so EndDate is still the start of the last day. That matters because IntervalCalculator compares the date parts inclusively and ResourcesLoadCalculator loops up to and including DaysCount; moving the end to the first day of the next month would shift both. One theoretical difference is December 9999, where adding a month overflows DateTime while DaysInMonth does not. The quarter method already has that limit, and I don't consider it worth a special case.

I considered sending the year through the same method with twelve months. However, the year period takes its last day from DateTimeExtendion.GetCurrentYearEndDay, and whether that returns midnight still has to be checked, so I leave it alone. The new method stays private because it only makes sense for counts that divide twelve evenly; its parameter comment says so, and the two callers pass 1 and 3.

Tests should pin down that the month and quarter periods start on day 1, that the day after EndDate is also a day 1, that today lies between the bounds, and that PeriodType matches. Quarter starts should fall only in months 1, 4, 7 or 10. The two-argument constructor deserves a check that PeriodType equals default(TimePeriodType). The midnight case can't be forced without a replaceable clock, which goes beyond this task.

@@ -10,9 +10,8 @@
     public class SyrelinTimePeriod
     {
         public SyrelinTimePeriod(DateTime beginDate, DateTime endDate)
+            : this(beginDate, endDate, default(TimePeriodType))
         {
-            BeginDate = beginDate;
-            EndDate = endDate;
         }
 
         public SyrelinTimePeriod(DateTime beginDate, DateTime endDate, TimePeriodType type)
@@ -93,12 +92,7 @@
         /// <returns>Временной интервал с указанием текущего месяца</returns>
         public static SyrelinTimePeriod GetMonthTimePeriod()
         {
-            var month = DateTime.Today.Month;
-            var year = DateTime.Today.Year;
-            var beginDate = new DateTime(year, month, 1);
-            // Ends at midnight of the last day, e.g. February in a leap year ends on the 29th.
-            var endDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
-            return new SyrelinTimePeriod(beginDate, endDate, TimePeriodType.Month);
+            return GetMonthsTimePeriod(1, TimePeriodType.Month);
         }
 
         /// <summary>
@@ -107,14 +101,7 @@
         /// <returns>Временной интервал с указанием текущего квартала</returns>
         public static SyrelinTimePeriod GetQuarterTimePeriod()
         {
-            // Months 1-3 give quarter 1, 4-6 give 2; e.g. August gives quarter 3, starting on July
-            // 1.
-            var quarter = (DateTime.Today.Month - 1) / 3 + 1;
-            var beginDate = new DateTime(DateTime.Today.Year, (quarter - 1) * 3 + 1, 1);
-            // Last day of the quarter, e.g. July 1 plus three months minus one day is September
-            // 30.
-            var endDate = beginDate.AddMonths(3).AddDays(-1);
-            return new SyrelinTimePeriod(beginDate, endDate, TimePeriodType.Quarter);
+            return GetMonthsTimePeriod(3, TimePeriodType.Quarter);
         }
 
         /// <summary>
@@ -127,6 +114,25 @@
                 DateTimeExtendion.GetCurrentYearEndDay(), TimePeriodType.Year);
         }
 
+        /// <summary>
+        /// Метод, устанавливающий временной интервал - текущий отрезок года из целых месяцев
+        /// </summary>
+        /// <param name="monthsCount">Количество месяцев в отрезке (делитель числа 12)</param>
+        /// <param name="type">Тип временного интервала</param>
+        /// <returns>Временной интервал, в который попадает текущая дата</returns>
+        private static SyrelinTimePeriod GetMonthsTimePeriod(int monthsCount, TimePeriodType type)
+        {
+            // Read once, so that the month and the year always belong to the same date.
+            var today = DateTime.Today;
+            // The year is split into equal blocks counted from January; e.g. August starts its own
+            // block of 1 month, but belongs to the block of 3 months starting in July.
+            var beginMonth = (today.Month - 1) / monthsCount * monthsCount + 1;
+            var beginDate = new DateTime(today.Year, beginMonth, 1);
+            // Ends at midnight of the last day, e.g. February in a leap year ends on the 29th.
+            var endDate = beginDate.AddMonths(monthsCount).AddDays(-1);
+            return new SyrelinTimePeriod(beginDate, endDate, type);
+        }
+
         public override string ToString()
         {
             return $"({BeginDate}, {EndDate})";
